The g01da example can only be run for set sizes 5, 10 and 15. Anything typed on the command line is silently ignored, so seeing the scores for a set of 8 or 20 means changing the source and rebuilding. Let the user give one or more set sizes as command line arguments and have the example run those, in the order given. An argument that is not a positive integer should be reported by a message naming it, with no size run at all. Without arguments, and through StartExample, the output must stay as it is.

Main accepts args and never looks at it: its whole body is a call to StartExample. The sizes live in the loop header, which starts n at 5, steps by 5 and stops after 15, and the comment above it says outright that n takes no other values. Somebody who runs the program with 8 as an argument therefore gets the sets of 5, 10 and 15 and no hint that the 8 was dropped. For an example program whose point is to let people try a routine, that is an awkward limit.

The loop is not the only thing tied to those three sizes. The score array is allocated with a literal 15, and its comment explains that this is the largest set. If I only freed the loop, a size of 20 would hand g01da an array five entries too short. The sizes and the array length have to come from the same source, so I want the array length worked out from the sizes actually requested.

The natural shape is to move the existing work into a private method that takes the list of sizes, and leave StartExample as a one-line caller passing 5, 10 and 15. Main calls StartExample when there are no arguments and otherwise calls the worker with what it has parsed. I considered giving StartExample a parameter or a second overload, but a test hands typeof(DalraVan.G01DAE) to ExampleRun.Start and reads back a string, so the entry method is probably found by reflection. A second method called StartExample could make a lookup by name ambiguous. A private RunSizes avoids that question, and both existing signatures stay put.

That same caller makes me careful about one more detail. If the helper goes through Main, it might pass a null array, which is harmless today because args is never read. Testing only args.Length would turn that into an exception, so the no-argument branch covers null as well as an empty array. Which route the helper takes is still worth checking, but either one ends up at the same three sizes.

For bad input I prefer to check every argument before running anything. With 8 and abc as arguments, parsing as I go would print a full set for 8 and then complain, which is easy to misread as a mostly successful run. Checking first means the program prints a single line, "** set size must be a positive integer: abc", and returns. int.TryParse handles text and values too big for an int by returning false, and the extra comparison with 1 rejects 0 and negative numbers, which make no sense as a set size and, if negative, could not size an array either.

Taking the example of arguments 20 and 8: under the present lines they are ignored, n goes through 5, 10 and 15, and score has 15 entries. Under the new lines the sizes array holds 20 and 8, the scan over it leaves n_max at 20, score gets 20 entries, and g01da is called first with n equal to 20 and then with n equal to 8. The second call uses only the first 8 entries of the longer array, which is the same arrangement as a set of 5 in an array of 15 today. With no arguments the scan gives 15, so the array length, the order of calls and the tolerance of 1.0e-3 are exactly what they are now.

I take the maximum with a scan and not from the last element, because the user decides the order and the largest may come first. Sorting would also work, but it would print results in an order nobody asked for. Repeated sizes simply run again; dropping duplicates would be a surprise with no benefit. A very large size may fail at the allocation, and since that stays inside the existing try block it is dealt with the same way as any other exception there.

The tolerance stays fixed. Making it an argument too would need some way to tell it apart from a size, plus a decision about how decimal numbers are read, and the need here is only about sizes. The comments do have to follow: the file header, the note on the array length and the one on the values of n all state the old limits and would become false, and the description of args says only "command line arguments".

A test should pin the default output as unchanged through StartExample. Beyond that it should cover a single size that is not a multiple of five, a descending pair such as 20 and 8 to prove the array follows the maximum, and a mix of a good and a bad argument that yields only the message. Zero and a negative number belong with the rejected cases.

@@ -1,6 +1,7 @@
 /*
- * Calls G01.g01da for set sizes 5, 10 and 15 with a fixed error tolerance. For each size it prints
- * the returned error estimate and the scores placed in score. No data file is used.
+ * Calls G01.g01da for set sizes 5, 10 and 15, or for the sizes given as command line arguments,
+ * with a fixed error tolerance. For each size it prints the returned error estimate and the scores
+ * placed in score. No data file is used.
  */
 namespace DalraVan
 {
@@ -13,10 +14,26 @@
       /// <summary>
       /// The entry-point for the {G01DAE} .NET example.
       /// </summary>
-      /// <param name="args">command line arguments</param>
+      /// <param name="args">set sizes to run, each a positive integer; none runs 5, 10 and 15</param>
       private static void Main(string[] args)
       {
-         StartExample();
+         if ( args == null || args.Length == 0 )
+         {
+            StartExample();
+            return;
+         }
+
+         // Every argument is checked before any size is run, so a bad one gives no partial output.
+         int[] sizes = new int[args.Length];
+         for ( int k = 0; k < args.Length; k++ )
+         {
+            if ( !int.TryParse( args[k], out sizes[k] ) || sizes[k] < 1 )
+            {
+               Console.WriteLine( "** set size must be a positive integer: {0}", args[k] );
+               return;
+            }
+         }
+         RunSizes( sizes );
       }
 
       /// <summary>
@@ -24,23 +41,39 @@
       /// </summary>
       public static void StartExample()
       {
+         RunSizes( new int[] { 5, 10, 15 } );
+      }
+
+      /// <summary>
+      /// Calls g01da for each set size in turn and prints the results.
+      /// </summary>
+      /// <param name="sizes">set sizes, each a positive integer, in the order to run them</param>
+      private static void RunSizes(int[] sizes)
+      {
          try
          {
             double err_est;
             double err_tol;
             int ifail;
             int i;
-            int n;
+            int n_max = 0;
 
-            // Sized for the largest set, 15; smaller sets use only the first n entries, and later
-            // calls overwrite earlier results.
-            double[] score = new double[15];
+            // Sized for the largest set asked for, which need not be the last; smaller sets use only
+            // the first n entries, and later calls overwrite earlier results.
+            foreach ( int size in sizes )
+            {
+               if ( size > n_max )
+               {
+                  n_max = size;
+               }
+            }
+            double[] score = new double[n_max];
 
             Console.WriteLine( "g01da Example Program Results" );
 
             err_tol = 1.0e-3;
-            // n takes the values 5, 10 and 15 and no others.
-            for ( n = 5; n <= 15; n += 5 )
+            // Sizes run in the order given; a repeated size is run again.
+            foreach ( int n in sizes )
             {
 
                TalteRia.G01.g01da( n, score, err_tol, out err_est, out ifail );
